The segment size converter throws when a segment has lost its series, has an unexpected data source, or carries an index outside the collection, and it accepts negative heights as real ones. Such inputs should give the default size, so that a chart whose data changes still draws.

The converter takes the index of the segment's first corresponding point and uses it directly on the collection behind the series. That trusts three things: that the segment still has a series, that its DataSource really is an ObservableCollection of ChartSeriesDataItem, and that the index still falls inside that collection. The `as` cast gives null for any other source, so the lookup on the next line fails with a NullReferenceException, as does reading DataSource from a missing series. The collection is mutable, so a segment can probably outlive the item it was built from for a moment. The height check has a similar gap: it turns away null, infinity, NaN and exactly zero, but nothing below zero.

Suppose a segment carries index 4 and the collection has shrunk to three items. Today `series[index]` throws an ArgumentOutOfRangeException; with a bounds check the method returns `size` before the lookup. For a height of -5, the present test compares with 0.0 for equality, finds no match and lets the value go on into the sizing. With `<=` it returns the default, just as zero already does.

I prefer returning the default to catching exceptions around the lookup. The method already answers unusable input with an early `return size`, and a catch would also hide unrelated faults. I also don't want to clamp a stale index to the nearest item, because the segment would then take its emphasis from somebody else's data. Clamping a negative height to some small positive number would likewise invent a measurement.

Valid indexes still reach the same item, and positive finite heights still pass the check, so those inputs see no difference. Tests should pin down the index equal to Count as well as the last valid index, a negative index, a null series, a source of another type, and heights of -5, 0 and a small positive value. The nullable comparison is safe because null is ruled out first in the same condition.

@@ -35,13 +35,29 @@
 
             var index = segment.CorrespondingPoints[0].Index;
 
+            // The segment can be detached from its series while the chart is being rebuilt.
+            if (segment.Series == null)
+            {
+                return size;
+            }
+
             var series = segment.Series.DataSource as ObservableCollection<ChartSeriesDataItem>;
+
+            // The collection can change after the segment was created, so its index may no longer
+            // point at an item.
+            if (series == null || index < 0 || index >= series.Count)
+            {
+                return size;
+            }
+
             var item = series[index];
 
             // Only a boxed double gets through; any other value becomes null and takes the
             // default.
             var actualHeight = value[1] as double?;
-            if (actualHeight == null || double.IsInfinity(actualHeight.Value) || double.IsNaN(actualHeight.Value) || actualHeight == 0.0d)
+
+            // Only a positive, finite height says anything about the available room.
+            if (actualHeight == null || double.IsInfinity(actualHeight.Value) || double.IsNaN(actualHeight.Value) || actualHeight <= 0.0d)
             {
                 return size;
             }
